Building the menu gives almost no feedback when something goes wrong. If the shop data is missing, the shop canvas quietly ends up with no purchase buttons. If the world references have no HUD canvas, the HUD is quietly never placed in the in-game canvas. If gameGui is missing, Build fails with a bare null reference somewhere in the settings section.

Build should say what it skipped and why, and name the missing reference before anything fails on it. It should also report what it built. Two buttons with the same object name should be flagged, because the host's click command finds buttons by name.

The menu builder takes a WorldRefs and creates GameManager, MainMenuManager and eleven canvases: main menu, settings, shop, wiki, news, credits, feedback, in-game, pause, death and summary. Almost every branch that can go wrong is silent. The shop section sets packs to null when w.master or w.master.shopDataSO is missing, and then packCount is 0. The loop then builds nothing, and the shop opens with only its ad and close buttons. At the end, the HUD move sits behind `if (w.hudCanvas != null)` with no else, so a missing HUD canvas leaves InGameCanvas holding only the Pause button. Nobody is told.

The gameGui dependency is worse. The header comment and the comment at ReplayTutorial both say w.gameGui must exist. When it doesn't, the first failure is a NullReferenceException while evaluating `w.gameGui.ReplayTutorial` as a method group. That message says nothing about which reference was missing. I want an explicit error logged at the top of Build that names the missing piece, either WorldRefs itself or its gameGui. I do not want to change what happens afterwards. Returning early would hand GameScene a half-built MainMenuManager and change the method's result. So Build keeps throwing exactly where it throws today, and the log line in front of it now explains why.

For the shop I only log when packCount is 0, and I give the first link in the chain that is missing: "WorldRefs has no master", "master has no shopDataSO", or "shopDataSO has no conversions". The last case covers both a null list and an empty one. Both give packCount 0, and the fix is the same for each, so one message is enough. If w itself were null, Build would already have thrown at ReplayTutorial before reaching this point. So I can read w.master here without another check.

For the HUD I add an else to the existing if that warns that InGameCanvas holds only the Pause button. The comment above says a WorldRefs without a HUD canvas skips this step. It still does, so I extend the comment to mention the warning rather than rewrite it.

The diagnostic that fits this file best concerns button names. The header says every button's object name is what the host's click command searches for. If two buttons share a name, a click command becomes ambiguous, and the builder is the one place that knows every name. I could track names inside Btn and at each Ui.Button call. That would mean touching roughly ten call sites and would still miss buttons that come from elsewhere, such as any buttons inside the HUD moved under InGameCanvas. A single pass at the end is cheaper and more complete. It walks each canvas with GetComponentsInChildren<Button>(true), adds each name to a HashSet<string>, and warns when Add returns false.

The true argument matters. Every canvas except the main menu is built with Ui.Canvas(name, null, false), so these canvases are probably inactive. The PeriodicAd button is explicitly deactivated. Without includeInactive, the scan would see little more than the main menu. The canvases array uses the local variables for most canvases and mm.wikiCanvas, mm.newsCanvas and mm.creditsCanvas for the three Panel canvases, which are never held in locals. The HashSet needs System.Collections.Generic, so I add that using. After the scan, one Debug.Log line reports the number of canvases, the number of buttons and the IAP count, which makes a partial build obvious at a glance in the console.

All messages share a "[MenuUi] " prefix held in a private const next to TitleSize and LabelSize. This lets the console be filtered for this builder's output. The prefix is private, and no names that GameScene or the host depend on change. No button, canvas or label name changes, and the build order is the same. The return value is still mm.

Example one is a WorldRefs whose master is null but whose gameGui and hudCanvas exist. Today Build finishes with no IAP buttons and logs nothing. With the new code it logs the warning "[MenuUi] No IAP buttons built: WorldRefs has no master." and then the summary line ending "(0 IAP)". The returned MainMenuManager is the same as before. Example two is a WorldRefs with a null gameGui. Today the first sign of trouble is an anonymous NullReferenceException. With the new code, "[MenuUi] WorldRefs has no gameGui; ReplayTutorial and the pause and death wiring need it." is logged first, and then the same exception follows from the same line.

Two edge cases are worth checking. First, the duplicate scan can warn about names that are not new: if the HUD canvas already contains a button whose name matches a menu button, the warning is correct, because click would hit the same ambiguity. Second, the scan runs after the HUD is moved, so when hudCanvas is null, the HUD's buttons are not scanned. That is acceptable because that case has already produced its own warning.

A test should build with a WorldRefs that has a master without shopDataSO and expect the "master has no shopDataSO" warning. It should build with no hudCanvas and expect the InGameCanvas warning. It should also pin down that a normal build logs no duplicate-name warnings. That last check would fail if someone later added a button named, say, "WatchAd" on the shop canvas next to the death canvas's existing one.

@@ -7,6 +7,7 @@
  * The last steps hand the pause and death canvases to gameGui and move the HUD canvas under the
  * in-game canvas, so WorldRefs must already be built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,9 +28,18 @@
 		/// </summary>
 		const int TitleSize = 48;
 		const int LabelSize = 32;
+		/// <summary>Prefix of every console message from this builder, so they can be filtered.</summary>
+		const string LogTag = "[MenuUi] ";
 
 		public static MainMenuManager Build(WorldRefs w)
 		{
+			// ReplayTutorial below is wired to w.gameGui, and the end of Build hands it the pause
+			// and death canvases, so name the missing reference before that access fails.
+			if (w == null)
+				Debug.LogError(LogTag + "Build was given no WorldRefs; build the run objects before the menu.");
+			else if (w.gameGui == null)
+				Debug.LogError(LogTag + "WorldRefs has no gameGui; ReplayTutorial and the pause and death wiring need it.");
+
 			GameManager gm = Ui.Node("GameManager").AddComponent<GameManager>();
 			// Ship 1 is owned from the start (FetchShipData defaults it to 1), so it costs nothing.
 			gm.ship1Cost = 0;
@@ -141,6 +151,14 @@
 			// If there is no master or shop data, packCount is 0 and no IAP buttons are made.
 			var packs = w.master != null && w.master.shopDataSO != null ? w.master.shopDataSO.conversions : null;
 			int packCount = packs != null ? packs.Count : 0;
+			if (packCount == 0)
+			{
+				// Name the first missing link so an empty shop is not mistaken for a layout bug.
+				string why = w.master == null ? "WorldRefs has no master"
+					: w.master.shopDataSO == null ? "master has no shopDataSO"
+					: "shopDataSO has no conversions";
+				Debug.LogWarning(LogTag + "No IAP buttons built: " + why + ".");
+			}
 			for (int i = 0; i < packCount; i++)
 			{
 				// A per-iteration copy for the same capture reason as ship above. With Data.Shop
@@ -218,9 +236,28 @@
 			w.gameGui.pauseMenu = pause;
 			w.gameGui.deathMenu = death;
 			// Passing false keeps the HUD's local layout instead of its world position. A
-			// WorldRefs without a HUD canvas skips this step.
+			// WorldRefs without a HUD canvas skips this step with a warning.
 			if (w.hudCanvas != null)
 				w.hudCanvas.transform.SetParent(inGame.transform, false);
+			else
+				Debug.LogWarning(LogTag + "WorldRefs has no hudCanvas, so InGameCanvas holds only the Pause button.");
+
+			// The host's click command finds a button by its object name, so two buttons with one
+			// name make that command ambiguous. Inactive canvases and buttons are searched too.
+			GameObject[] canvases = { menu, settings, shop, mm.wikiCanvas, mm.newsCanvas, mm.creditsCanvas,
+				feedback, inGame, pause, death, summary };
+			HashSet<string> names = new HashSet<string>();
+			int buttonCount = 0;
+			foreach (GameObject c in canvases)
+			{
+				foreach (Button b in c.GetComponentsInChildren<Button>(true))
+				{
+					buttonCount++;
+					if (!names.Add(b.name))
+						Debug.LogWarning(LogTag + "Duplicate button name '" + b.name + "' under " + c.name + "; click cannot tell them apart.");
+				}
+			}
+			Debug.Log(LogTag + "Built " + canvases.Length + " canvases and " + buttonCount + " buttons (" + packCount + " IAP).");
 
 			return mm;
 		}
